When a waiter confirms a table's reservation and processing it fails, the table is never occupied, even though the screen then behaves as if it were open. No occupation call is made, and nothing tells the waiter the reservation was not applied. The table should still be opened as a normal table, without the reservation, and the waiter should be told so.

ContinuarOcupandoMesa has two paths. When the user confirmed the reservation and the loaded table still reports one for today, it builds an OcuparMesaConReservaDTO and calls OcuparMesaConReservaAsync through CargarConReintento. In every other case it calls the plain OcuparMesaAsync. The problem is inside the reservation branch. If resultadoReserva comes back null, which is probably what CargarConReintento returns once its retries are used up, the method skips the whole block. The existing comment says so: no reservation data is applied, and the plain occupation call is not made either. The method then carries on, logs "Mesa abierta", imports QR lines and may auto-add the table article. So the waiter works on a table that this terminal never claimed.

The fix I want stays inside the reservation branch. It adds a fallback for the null result, which tells the waiter the reservation could not be applied, logs a warning and then calls OcuparMesaAsync with the same MesaNumero and localyTpv, through EjecutarConReintento, as the other branch does. I considered sending the user back to the reservation dialog by setting mostrarDialogoReservaPedido again. That could loop on a failing service, and the waiter would still have no occupied table. I also considered moving the plain call after the whole if/else so it always runs. That would occupy the table a second time after a successful reservation call, which already occupies it. Handling only the null case keeps the successful path exactly as it is.

Here is an example. Table 12 is new, has a reservation today and Cubiertos 4. The user confirms, and OcuparMesaConReservaAsync yields null. Today no occupation call is made and comensales stays 4. The auto-article and diners-keypad steps still run because the order is empty. With the change, the waiter gets an "error" notification that the reservation was not applied, OcuparMesaAsync(12, localyTpv) is called, and the rest of the method continues as it would after declining the reservation. The diners keypad and the auto article still depend on the same checks as before. When the reservation call returns a result, even one whose fields are all zero, nothing changes: no notification and no plain occupation call.

One edge case is a reservation call that succeeded on the server but whose response was lost. The plain call then hits a table this terminal already holds. The occupation check elsewhere accepts our own terminal number, so this is probably harmless, but it still has to be checked against the service. The notification reuses the "error" severity already used in this class, so no new notification kind is needed.

The comment next to the null check becomes false and has to describe the fallback. The comment at the top of the method, which says every other case uses the plain call, stays true. A test should pin two things with a stubbed MesaServicio. A null reservation result must lead to exactly one OcuparMesaAsync call and one notification. A non-null result must lead to no OcuparMesaAsync call.

@@ -431,8 +431,8 @@
                 };
                 var resultadoReserva = await CargarConReintento(() => MesaServicio.OcuparMesaConReservaAsync(dto));
 
-                // With a null result none of the reservation data is applied. On this branch the
-                // plain occupation call is not made either.
+                // With a null result none of the reservation data is applied. The table is then
+                // occupied with the plain call instead, so it is not left open without being held.
                 if (resultadoReserva != null)
                 {
                     // 1. Comensales
@@ -480,6 +480,20 @@
                             await AgregarProductoAlPedido(prodReservado);
                         }
                     }
+                }
+                else
+                {
+                    // The reservation could not be processed. The table still opens as a normal
+                    // table so this terminal holds it, and the waiter is told the reservation was
+                    // not applied.
+                    Logger.LogWarning(
+                        "⚠️ No se pudo procesar la reserva al abrir la mesa. Mesa:{Mesa} Linea:{Linea}",
+                        MesaNumero,
+                        mesaSeleccionada.NrLineaReserva);
+
+                    EstadoGlobalService.Notificar("No se pudo aplicar la reserva. La mesa se abre sin ella.", "error");
+
+                    await EjecutarConReintento(() => MesaServicio.OcuparMesaAsync(MesaNumero, localyTpv));
                 }
             }
             else
